The quest log only builds entries; once built, an entry never changes. Its progress counter, fill bar, description, countdown and map target stay as they were when it was created. Entries for events that are no longer active stay listed. Clearing an entry by id, as is done for the daily quest, leaves no entry for that event until a later call, even if it is still active. Clicking an entry acts on the event object it was built from.

The log should mirror the active events on every refresh. The quest button should show whenever the log has something in it, except inside a cave or portal.

SetQuests works in two stages today. First it may remove the entry whose id equals clearStuff. Then it walks the active events and builds an entry for each one that has none yet. When an entry with the same id already sits under QuestsListHolder, the loop hits "if (check) continue" and leaves that entry alone. Its "progress/numberToComplete" text, its fill amount, its description from LanguageManager, its countdown end, its EventHolder.quest and its mapLocationRef are all frozen at creation. The doc comment says as much: entries already listed keep the text they were built with. That is the gap. A quest log whose counters never move is misleading.

Take an example. A weekly quest is listed at progress 3 of 10 and shows "3/10" with a fill of 0.3. Progress later reaches 4 and SetQuests runs again. Under the present lines the entry is skipped, so it still reads "3/10" at 0.3. Under the new lines the same entry is found by id and filled again, so it reads "4/10" with a fill of 0.4. No new object is created and no second click listener is added.

The clearStuff path has a second, subtler fault, and the existing comment admits it. Destroy only takes effect at the end of the frame, so the destroyed entry still counts in the duplicate check during the same call. It is known that one caller passes daily.id with newQuest true, which can only mean "rebuild the daily entry". Today that call destroys the daily entry and then skips rebuilding it, because the doomed child is still found. The daily quest therefore vanishes from the log until some later SetQuests call. With the new lines, the cleared entry is deactivated and detached from QuestsListHolder before Destroy. FindQuestEntry no longer sees it, so if the daily event is still active a fresh entry is built in the same call. The "last matching entry" rule stays, because FindQuestEntry counts down from childCount exactly as the old loop did.

Entries whose events are gone are a third gap. Nothing ever removes an entry except clearStuff. RemoveInactiveQuestEntries now drops every entry whose id has no shown event in activeEvents, and it drops all entries when the list is null. "Shown" matters because Main2 quests are skipped once Level_189 has a star. I move that rule into IsQuestShown so the build loop and the pruning agree. Before, a Main2 entry built before the level was starred stayed in the log forever. Now it goes away on the next refresh, which is what the skip meant. Removal walks the children backwards and detaches each one as it goes, so the lower indices stay valid.

I want to fill existing entries in place rather than destroy and rebuild the whole list on every call. The code already points this way: the fill code only writes through temp.transform.GetChild, so it works the same on a fresh prefab instance and on a listed entry. I therefore keep the fill block where it is and pick temp as either Instantiate(questPrefab) or the listed entry's gameObject. Only SetParent, the localScale reset and the click listener are limited to new entries. Rebuilding everything would also restart the countdown scripts and the layout on every call, which is needless churn.

The click handler is the part that really has to be rewritten. The delegate captured item, temp and checkName per entry. Once an entry is refreshed, the captured item can be a stale object: if the event manager hands out a new EventScript with the same id, the handler would keep testing the old isFinished and progress. The captured checkName would also miss a location that changed. The listener now captures only the entry's EventHolder and calls OnQuestClicked with it. That method reads holder.quest, holder.locationName and holder.mapLocationRef, which are refreshed on every call. The body is the old delegate, moved as is. item becomes holder.quest and checkName becomes holder.locationName. The uses of temp.GetComponent<EventHolder>() become holder, and temp.transform.parent.parent becomes holder.transform.parent.parent, which is the same transform because the holder sits on the entry itself. The finished-quest branch, the gate search with its threshold of 80 units and the CheckGate(true) call, and the Main, Main2, Weapon and Fixed branch keep their conditions and order.

Looking up mapLocationRef again on every call is more than tidiness. GameObject.Find only sees active objects. The handler treats a null reference for a "Cave" or "Oblivion" target as "go to the gate". So whether the cave holder was active when the entry was built used to decide that entry's behaviour for good. Now it follows the current state. I am also correcting the comment above that lookup.

The quest button changes in a way callers will notice. It used to be switched on only when a new entry was added. When every event already had an entry, the button kept whatever state it had. If the only active events were skipped Main2 quests, it was never switched off either. Now anyShown is set for every shown active event, and the button is set to that value once after the loop. The insideCave and insideOblivion checks still come last and still hide it in every case. The else branches that hid the button for a null or empty list fold into this, because anyShown stays false in both. showQuest is still set only when the list has at least one event. One consequence: a click on a Main, Main2, Weapon or Fixed quest that opens its level hides the button, and the next SetQuests call outside a cave shows it again. I think that is right, since the log is not empty then.

weekly and daily are now assigned whenever SetQuests meets a daily or weekly event, not only when it builds the entry. That matches their doc comment, which I tighten. It also helps the level info code that compares weekly.objectName and daily.objectName with level names. Before, those fields could point at an old event object for as long as its entry survived.

RemoveQuestEntry deactivates the entry first, so nothing from it is drawn between the detach and the end of the frame. Calling SetParent(null) on a UI element leaves its canvas. Deactivating it keeps the destroyed entry invisible and out of layout for the rest of the frame.

Some edge cases I checked. A clearStuff id that matches nothing removes nothing, as before. QuestsListHolder is still used unguarded by the title line, so I add no new null checks. In the fill block, the Fixed and null-sprite paths only disable child 4, and the one-step path only disables child 1. Running them twice on the same entry gives the same result, so refreshing is idempotent for an event that keeps its type and numberToComplete. A Main or Fixed entry whose mapLocationRef is null still fails in the handler exactly as before; that is outside this task.

A test should pin down several cases. Calling SetQuests twice with a changed progress updates the counter and the fill of the single entry and leaves the child count unchanged. SetQuests(id, true) for a still-active event leaves exactly one entry with that id after the call. An event that leaves activeEvents loses its entry on the next call. Clicking an entry after its event was replaced by a finished object with the same id takes the finished branch. The button stays hidden inside a cave even when entries exist.

@@ -1,7 +1,8 @@
 /*
  * Runs part of the map scene: it fills the quest log from the event manager's active events, pays
  * the daily reward, skips levels, places friend markers on levels and pays coins for incoming
- * social requests. Quest entries are built once per event and carry click handlers. Depending on
+ * social requests. Quest entries are built once per event, refreshed on every SetQuests call,
+ * and carry click handlers that act on the entry's current quest and location. Depending on
  * the quest, a handler opens a finish pop-up, focuses the camera on a gate, or opens a level
  * pop-up through ShowLevelPopUp. Several fields are shared between these paths: selectedLevel,
  * gateToOpen, the cave and oblivion flags, weekly, daily and the focus coroutine. Gift coins form
@@ -169,8 +170,8 @@
 	public static bool newQuest = false;
 
 	/// <summary>
-	/// Last weekly and daily events met by SetQuests. Quest click handlers compare ids with these
-	/// to pick the finish pop-up to open.
+	/// Weekly and daily events from the latest SetQuests call that listed them. Quest click
+	/// handlers compare ids with these to pick the finish pop-up to open.
 	/// </summary>
 	public EventScript weekly;
 	public EventScript daily;
@@ -307,9 +308,10 @@
 		ButtonQuest.transform.GetChild (0).GetComponent<Animation> ().Stop ();
 	}
 	/// <summary>
-	/// clearStuff is an event id whose entry is removed; an empty string removes nothing. Then each
-	/// active event without an entry gets a new one, while entries already listed keep the text
-	/// they were built with.
+	/// clearStuff is an event id whose entry is removed and, if its event is still active, rebuilt
+	/// in this call; an empty string removes nothing. Entries whose events are no longer active or
+	/// shown are removed. Each shown active event without an entry gets a new one, and entries
+	/// already listed have their progress, text, icons, countdown, quest and location refreshed.
 	/// </summary>
 	public void SetQuests(string clearStuff, bool newQuest){
 		// Sets the quest log title through a fixed hierarchy path, so the list holder must sit
@@ -321,43 +323,29 @@
 
 
 		if (clearStuff != string.Empty && QuestsListHolder != null) {
-			// Counts down from childCount and uses index i-1. Only the last matching entry is
-			// destroyed. Destroy takes effect at the end of the frame, so the entry still counts
-			// in the duplicate check below during this call.
-			for(int i = QuestsListHolder.transform.childCount; i > 0; i--){
-				if(QuestsListHolder.transform.GetChild(i-1).gameObject.GetComponent<EventHolder>().quest.id == clearStuff){
-					Destroy(QuestsListHolder.transform.GetChild(i-1).gameObject);
-					break;
-				}
-			}
-		}
+			// Only the last matching entry is removed. It is detached before Destroy, so it no
+			// longer counts as listed and an event that is still active gets a fresh entry below.
+			EventHolder cleared = FindQuestEntry (clearStuff);
+			if (cleared != null) {
+				RemoveQuestEntry (cleared.gameObject);
+			}
+		}
+		RemoveInactiveQuestEntries ();
+		bool anyShown = false;
 		if (EventManager.activeObject.activeEvents != null) {
 			if (EventManager.activeObject.activeEvents.Count > 0) {
 				showQuest = true;
-				bool check = false;
 				foreach (EventScript item in EventManager.activeObject.activeEvents) {
-					GameObject temp = null;
-
-					// Main2 quests are left out of the log once Level_189 has at least one star.
-					if (item.eventType == GameEventTypeEnum.Main2) {
-						if (LevelsManager.activeObject.levelsList ["Level_189"].starsNumber > 0) {
-							continue;
-						}
-					}
-					check = false;
+					if (!IsQuestShown (item)) {
+						continue;
+					}
+					anyShown = true;
 					// Matches by event id against the entries already in the list, which keeps one
-					// entry per event across repeated calls.
-					for (int i = QuestsListHolder.transform.childCount; i > 0; i--) {
-						if (QuestsListHolder.transform.GetChild (i - 1).gameObject.GetComponent<EventHolder> ().quest.id == item.id) {
-							check = true;
-							break;
-						}
-					}
-					if (check) {
-						continue;
-					}
-
-					temp = Instantiate (questPrefab);
+					// entry per event across repeated calls. A listed entry is filled again below
+					// with the event's current state instead of being skipped.
+					EventHolder listed = FindQuestEntry (item.id);
+					bool isNew = listed == null;
+					GameObject temp = isNew ? Instantiate (questPrefab) : listed.gameObject;
 
 					// Only daily and weekly quests show the countdown in child 5. It ends duration
 					// seconds after startedAt; for example, a duration of 86400 ends one day after
@@ -403,8 +391,11 @@
 						temp.transform.GetChild (4).Image().enabled = false;
 					}
 
-					temp.transform.SetParent (QuestsListHolder.transform);
-					temp.transform.localScale = Vector3.one;
+					if (isNew) {
+						temp.transform.SetParent (QuestsListHolder.transform);
+						temp.transform.localScale = Vector3.one;
+					}
+					// The entry always holds the current event object, which its click handler reads.
 					temp.GetComponent<EventHolder> ().quest = item;
 					// The object name is turned into a scene object name by replacing "=$=" with
 					// '#'.
@@ -437,126 +428,194 @@
 					temp.GetComponent<EventHolder> ().locationName = checkName;
 					// GameObject.Find returns null when no active object has this name. The click
 					// handler uses that null to spot cave and portal targets that can't be reached
-					// from here.
+					// from here. The lookup runs on every call, so it follows caves and portals
+					// being shown or hidden.
 					temp.GetComponent<EventHolder> ().mapLocationRef = GameObject.Find (checkName);
-					// The delegate captures this entry's item, temp and checkName, so each entry
-					// reacts to its own quest.
-					temp.Button ().onClick.AddListener (delegate {
-						// A finished quest never moves the camera. The weekly and daily events are
-						// matched by id. Outside a cave the finish info opens; inside a cave the
-						// pop-up and gate key are set. Inside a cave or oblivion, the event is
-						// completed on this click.
-						if (item.isFinished) {
-							if (weekly != null) {
-								if (weekly.id == item.id) {
-									if (!insideCave) {
-										PopulateLevelInfoWeeklyFinish ();
-									} else if (insideCave && !PlayerPrefs.HasKey ("WeeklyChestFinishQuest")) {
-										canvasRef.ShowMenuWeeklyFinish ();
-									} else {
-										gateToOpen = "WeeklyChestFinish";
-										levelPopUpWeeklyFinish.SetActive (true);
-										canvasRef.ShowMenuWeeklyFinish ();
-									}
-								}
-							}
-							if (daily != null) {
-								if (daily.id == item.id) {
-									if (!insideCave) {
-										PopulateLevelInfoDailyFinish ();
-									} else {
-										gateToOpen = "DailyChestFinish";
-										levelPopUpDailyFinish.SetActive (true);
-
-										canvasRef.ShowMenuDailyFinish ();
-									}
-								}
-							}
-							if (insideCave || insideOblivion) {
-								EventManager.activeObject.CompleateEvent (item);
-							}
-
-							return;
-						}
-						// For a cave or portal target not found on the map, the listed quest types
-						// on the main map look for a gate named whatsNeeded. Its cost is paid in
-						// stars or in its resource. The first gate the player can afford is
-						// focused when more than 80 units away and then checked with true; if none
-						// is affordable, nothing happens.
-						if ((checkName.Contains ("Cave") || checkName.Contains ("Oblivion")) && temp.GetComponent<EventHolder> ().mapLocationRef == null) {
-							if ((item.eventType == GameEventTypeEnum.Daily
-							     || item.eventType == GameEventTypeEnum.Weekly
-							     || item.eventType == GameEventTypeEnum.SideDays
-							     || item.eventType == GameEventTypeEnum.SideResources
-							     || item.eventType == GameEventTypeEnum.SideSocial
-							     || item.eventType == GameEventTypeEnum.SideStars
-							     || item.eventType == GameEventTypeEnum.Holiday) && !insideCave && !insideOblivion) {
-								foreach (Transform gate in GameObject.Find ("Extra_Levels_Gates").transform) {
-									if (gate.name == item.whatsNeeded) {
-										int currency = 0;
-										if (!gate.GetComponent<GateScript> ().IsNeedStarts) {
-											currency = ResourcesManager.activeObject.ResourceNumber (gate.GetComponent<GateScript> ().craneType);
-										} else {
-											currency = LevelsManager.totalStars;
-										}
-										if (currency >= gate.GetComponent<GateScript> ().currencyNeeded) {
-											if ((gate.position - Camera.main.transform.position).magnitude > 80) {
-												coroutine = StartCoroutine (FocusCameraOnObject (gate.position));
-											}
-											gate.GetComponent<GateScript> ().CheckGate (true);
-											break;
-										}
-									}
-								}
-							}
-							return;
-						}
-						// Main, weapon and fixed quests focus the camera on their level when it is
-						// more than 80 units away. They close any open pop-up, hide the quest
-						// button, close the current menu and open the level through
-						// ShowLevelPopUp.
-						if (item.eventType == GameEventTypeEnum.Main ||
-							item.eventType == GameEventTypeEnum.Main2 ||
-							item.eventType == GameEventTypeEnum.Weapon ||
-							item.eventType == GameEventTypeEnum.Fixed
-						) {
-							if ((temp.GetComponent<EventHolder> ().mapLocationRef.transform.position - Camera.main.transform.position).magnitude > 80) {
-								coroutine = StartCoroutine (FocusCameraOnObject (temp.GetComponent<EventHolder> ().mapLocationRef.transform.position));
-							}
-							levelsIDs q = LevelsManager.activeObject.levelsList [temp.GetComponent<EventHolder> ().mapLocationRef.name];
-							if (q != null) {
-								string thisLevelName = q.levelName;
-								int thisLevelType = q.typeNumber;
-								if (levelPopUp.activeSelf) {
-									ReturnCameraBack ();
-								}
-								selectedLevel = thisLevelName;
-								ButtonQuest.SetActive (false);
-								canvasRef.CloseMenu (canvasRef.CurrentMenu);
-
-								StartCoroutine (ShowLevelPopUp (temp.GetComponent<EventHolder> ().mapLocationRef, thisLevelName, thisLevelType));
-							} else if ((int)item.eventType == 5) {
-								targetFocusOnLevel = int.Parse (temp.transform.parent.parent.name.Split ('_') [1]);
-								StartFocusToLevel ("Level_" + targetFocusOnLevel);
-							}
-						}
-					});
-					// The button shows as soon as one entry is added. The cave and oblivion checks
-					// below run last, so they hide it in every case.
-					ButtonQuest.SetActive (true);
+					// Only a new entry gets a click handler. It captures the entry's holder, not the
+					// event, so it always acts on the quest and location from the latest call.
+					if (isNew) {
+						EventHolder questHolder = temp.GetComponent<EventHolder> ();
+						temp.Button ().onClick.AddListener (delegate {
+							OnQuestClicked (questHolder);
+						});
+					}
 				}
-
-			} else {
-				ButtonQuest.SetActive(false);
-			}
-		} else {
-			ButtonQuest.SetActive(false);
-		}
+			}
+		}
+		// The button shows whenever at least one entry is listed. The cave and oblivion checks
+		// below run last, so they hide it in every case.
+		ButtonQuest.SetActive (anyShown);
 		if(insideCave){
 			ButtonQuest.SetActive(false);
 		}
 		if(insideOblivion){
 			ButtonQuest.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Main2 quests are left out of the log once Level_189 has at least one star; every other
+	/// event is shown.
+	/// </summary>
+	bool IsQuestShown(EventScript item){
+		if (item.eventType == GameEventTypeEnum.Main2) {
+			if (LevelsManager.activeObject.levelsList ["Level_189"].starsNumber > 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Counts down from childCount, so the last listed entry with this event id is returned; null
+	/// when there is none.
+	/// </summary>
+	EventHolder FindQuestEntry(string id){
+		for (int i = QuestsListHolder.transform.childCount; i > 0; i--) {
+			EventHolder holder = QuestsListHolder.transform.GetChild (i - 1).gameObject.GetComponent<EventHolder> ();
+			if (holder.quest.id == id) {
+				return holder;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Destroy takes effect at the end of the frame, so the entry is hidden and detached first and
+	/// stops counting as listed at once.
+	/// </summary>
+	void RemoveQuestEntry(GameObject entry){
+		entry.SetActive (false);
+		entry.transform.SetParent (null);
+		Destroy (entry);
+	}
+
+	/// <summary>
+	/// Removes every entry whose event is no longer active or no longer shown. With no active
+	/// event list, all entries are removed.
+	/// </summary>
+	void RemoveInactiveQuestEntries(){
+		for (int i = QuestsListHolder.transform.childCount; i > 0; i--) {
+			GameObject entry = QuestsListHolder.transform.GetChild (i - 1).gameObject;
+			string id = entry.GetComponent<EventHolder> ().quest.id;
+			bool stillShown = false;
+			if (EventManager.activeObject.activeEvents != null) {
+				foreach (EventScript item in EventManager.activeObject.activeEvents) {
+					if (item.id == id && IsQuestShown (item)) {
+						stillShown = true;
+						break;
+					}
+				}
+			}
+			if (!stillShown) {
+				RemoveQuestEntry (entry);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Click handler of a quest entry. It reads the quest, location name and map reference the
+	/// entry holds now, which SetQuests refreshes on every call.
+	/// </summary>
+	void OnQuestClicked(EventHolder holder){
+		EventScript item = holder.quest;
+		// A finished quest never moves the camera. The weekly and daily events are
+		// matched by id. Outside a cave the finish info opens; inside a cave the
+		// pop-up and gate key are set. Inside a cave or oblivion, the event is
+		// completed on this click.
+		if (item.isFinished) {
+			if (weekly != null) {
+				if (weekly.id == item.id) {
+					if (!insideCave) {
+						PopulateLevelInfoWeeklyFinish ();
+					} else if (insideCave && !PlayerPrefs.HasKey ("WeeklyChestFinishQuest")) {
+						canvasRef.ShowMenuWeeklyFinish ();
+					} else {
+						gateToOpen = "WeeklyChestFinish";
+						levelPopUpWeeklyFinish.SetActive (true);
+						canvasRef.ShowMenuWeeklyFinish ();
+					}
+				}
+			}
+			if (daily != null) {
+				if (daily.id == item.id) {
+					if (!insideCave) {
+						PopulateLevelInfoDailyFinish ();
+					} else {
+						gateToOpen = "DailyChestFinish";
+						levelPopUpDailyFinish.SetActive (true);
+
+						canvasRef.ShowMenuDailyFinish ();
+					}
+				}
+			}
+			if (insideCave || insideOblivion) {
+				EventManager.activeObject.CompleateEvent (item);
+			}
+
+			return;
+		}
+		// For a cave or portal target not found on the map, the listed quest types
+		// on the main map look for a gate named whatsNeeded. Its cost is paid in
+		// stars or in its resource. The first gate the player can afford is
+		// focused when more than 80 units away and then checked with true; if none
+		// is affordable, nothing happens.
+		if ((holder.locationName.Contains ("Cave") || holder.locationName.Contains ("Oblivion")) && holder.mapLocationRef == null) {
+			if ((item.eventType == GameEventTypeEnum.Daily
+			     || item.eventType == GameEventTypeEnum.Weekly
+			     || item.eventType == GameEventTypeEnum.SideDays
+			     || item.eventType == GameEventTypeEnum.SideResources
+			     || item.eventType == GameEventTypeEnum.SideSocial
+			     || item.eventType == GameEventTypeEnum.SideStars
+			     || item.eventType == GameEventTypeEnum.Holiday) && !insideCave && !insideOblivion) {
+				foreach (Transform gate in GameObject.Find ("Extra_Levels_Gates").transform) {
+					if (gate.name == item.whatsNeeded) {
+						int currency = 0;
+						if (!gate.GetComponent<GateScript> ().IsNeedStarts) {
+							currency = ResourcesManager.activeObject.ResourceNumber (gate.GetComponent<GateScript> ().craneType);
+						} else {
+							currency = LevelsManager.totalStars;
+						}
+						if (currency >= gate.GetComponent<GateScript> ().currencyNeeded) {
+							if ((gate.position - Camera.main.transform.position).magnitude > 80) {
+								coroutine = StartCoroutine (FocusCameraOnObject (gate.position));
+							}
+							gate.GetComponent<GateScript> ().CheckGate (true);
+							break;
+						}
+					}
+				}
+			}
+			return;
+		}
+		// Main, weapon and fixed quests focus the camera on their level when it is
+		// more than 80 units away. They close any open pop-up, hide the quest
+		// button, close the current menu and open the level through
+		// ShowLevelPopUp.
+		if (item.eventType == GameEventTypeEnum.Main ||
+			item.eventType == GameEventTypeEnum.Main2 ||
+			item.eventType == GameEventTypeEnum.Weapon ||
+			item.eventType == GameEventTypeEnum.Fixed
+		) {
+			if ((holder.mapLocationRef.transform.position - Camera.main.transform.position).magnitude > 80) {
+				coroutine = StartCoroutine (FocusCameraOnObject (holder.mapLocationRef.transform.position));
+			}
+			levelsIDs q = LevelsManager.activeObject.levelsList [holder.mapLocationRef.name];
+			if (q != null) {
+				string thisLevelName = q.levelName;
+				int thisLevelType = q.typeNumber;
+				if (levelPopUp.activeSelf) {
+					ReturnCameraBack ();
+				}
+				selectedLevel = thisLevelName;
+				ButtonQuest.SetActive (false);
+				canvasRef.CloseMenu (canvasRef.CurrentMenu);
+
+				StartCoroutine (ShowLevelPopUp (holder.mapLocationRef, thisLevelName, thisLevelType));
+			} else if ((int)item.eventType == 5) {
+				targetFocusOnLevel = int.Parse (holder.transform.parent.parent.name.Split ('_') [1]);
+				StartFocusToLevel ("Level_" + targetFocusOnLevel);
+			}
 		}
 	}
 	#endregion
